The axle event setup gets only one chance. If the UMF side is not ready when the three axle events are registered, the failure is logged and that registration is never tried again. An exception on one event also skips the ones after it, so axle weighing can stay without its events until the program restarts.

A failed registration should be tried again on later transmissions, at most about once a minute. Events already registered must not be registered twice, and a failure on one must not hold back the others. Log texts and the transmitted string stay as they are.

The setup at the top of Create is guarded by stateEvent, which its own comment describes as 0 for not subscribed, 1 for due and 2 for subscribed. When the value is 1, the code sets it to 2 first and only then starts calling Subscribe. The comment above the guard admits the consequence: a failed or throwing subscription is only logged and is never tried again. So 2 really means attempted, whatever the outcome was.

Three kinds of failure end up there. Subscribe returns a reply id, and ReplyParser may classify it as FATAL or as NACK; both cases write a message and break out of the switch. The third kind is an exception, caught by a single try around all three registrations. In that case the later events are not even attempted, because control has already left the block.

Take a first attempt where the OverTrigger reply is FATAL and the other two succeed. Under the present lines one error message is logged, stateEvent is 2, and no later call ever passes the stateEvent == 1 test, so OverTrigger stays unregistered for the life of this object. Under the new lines OverTrigger is the one name left in pendingEvents, stateEvent goes back to 1, and the first call at least 60000 milliseconds later tries OverTrigger alone.

Now take an exception on the first Subscribe call. Today it is stored, and neither UnderTrigger nor Data is tried, although nothing says they would fail too. With a try per event, the exception is stored, the loop goes on to UnderTrigger and Data, and if both succeed only OverTrigger is pending. That is the outcome I want: each event stands or falls by itself.

The obvious small fix is to set stateEvent to 2 only after everything has worked. I reject it because a retry would then run all three registrations again, including the ones that have already succeeded. A second registration of the same handler probably means each event is delivered twice, and axle data handled twice is worse than a missing event because it looks plausible. The object therefore has to remember which events are done.

Three boolean flags would do that, but they would keep three nearly identical blocks alive, each with one more condition. The blocks differ only in the event name and the handler. I prefer a list of the names still pending, one loop over it, and a small lookup from name to AxleManager handler. Success removes the name, failure leaves it, and an empty list is the definition of finished.

Removing from a list during a foreach over that same list throws, so the loop runs over pendingEvents.ToArray(). The order stays OverTrigger, UnderTrigger, Data, as now. The handler lookup is evaluated as an argument inside the per-event try, so a problem reaching AxleManager.Instance is stored like any other exception and does not escape into the transmission. The lookup's default case throws for an unknown name, which can only happen if someone extends the list and forgets the handler.

I keep the early move of stateEvent to 2. It has a use today: a second call entering Create while a registration is in progress does not start another one. The state returns to 1 only after the attempt is over and only if something is pending, and the wait is restarted just before that. This does not make the class thread safe, but it leaves that window no wider than it is now.

The wait matters because Create builds a transmission, and Subscribe goes through a client connection. If the other side is down, each attempt probably costs some time, and transmissions may follow one another quickly. Without a pause, every string would pay that cost and the log would fill with the same error. A minute is a judgement: long enough to keep the cost rare, short enough that the axle events come back without anyone restarting the program. The first attempt does not wait, since retryWait is still null then.

I measure the wait with a Stopwatch and not with DateTime. A weighing station's clock may be corrected while the program runs, and a stored due time could then lie far in the future and silence the retries. Elapsed time does not have that problem. It needs one more using directive, and the list needs another; both namespaces belong to the standard library.

The log output keeps its wording. The error texts are built with the event name as a format argument, so for OverTrigger the NACK case still gives "PluginGestioneAssi - OverTrigger event registration error" followed by the reply data on the next line. The start message is written once per attempt, so it now appears again with each retry, which is useful when reading how long the outage lasted. It stays inside a try in Create, and if it throws, the events remain pending and the attempt is repeated later.

One thing still has to be checked in the framework: whether a Subscribe call that ends in FATAL or NACK leaves a handler attached on the local side. If it does, a successful retry could deliver that event twice. The reply types suggest that the registration was refused or never arrived, so I treat the event as unregistered, but I would confirm it before relying on this in the field.

The comments have to follow the behaviour. The file header speaks of a one-time setup, the state description calls 2 simply subscribed, and the note above the guard says a failure is never retried. All three become wrong or misleading. The remark that any result other than FATAL or NACK counts as success stays true, and it is now the place where a name leaves the list.

A test should pin down four cases, with a substitute for the event executive that can be told how to answer. All three succeed: exactly three registrations, and none on later calls. One gets NACK: only that one is repeated, and not before the wait is over. The first throws: the other two are still attempted in the same call. Everything fails twice and then works: the state ends at 2 with an empty list. Each case should also compare the string returned by Create with what it gives today for the same scale data, because the setup must have no influence on it.

@@ -4,9 +4,12 @@
  * gross or status field, ",KG" and a carriage return. Axle data comes from AxleManager and is
  * parsed by AxleWeighing; the gross weight and status come from ScaleDevice. On the call after the
  * first one that finds axle weighing enabled, three AxleManager handlers are subscribed to UMF
- * events, so Create also drives that one-time setup through stateEvent.
+ * events. Any that fail are tried again on later calls, so Create also drives that setup through
+ * stateEvent.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using ManagedFramework.Sys;
 using TransmissionManager.ExtensionPoint;
 using CbScale;
@@ -19,90 +22,116 @@
         private const byte STX=2;
 
         /// <summary>
+        /// Minimum time between two attempts to subscribe the axle events, in milliseconds
+        /// </summary>
+        private const int RETRY_WAIT_MS = 60000;
+
+        /// <summary>
+        /// Axle events not subscribed yet, in the order in which they are tried
+        /// </summary>
+        private readonly List<string> pendingEvents = new List<string>(new string[] { "OverTrigger", "UnderTrigger", "Data" });
+
+        /// <summary>
+        /// Time since the last attempt that left an event pending, null if there was none
+        /// </summary>
+        private Stopwatch retryWait = null;
+
+        /// <summary>
         /// 0 event axle is not subscribed
-        /// 1 should be subscribe to axle event
-        /// 2 subscribed to event
+        /// 1 one or more axle events should be subscribed
+        /// 2 subscribed to all events, or an attempt is running
         /// </summary>
         private int stateEvent=0; 
 
-        public override string Create(TransmissionManager.Transmissions.ITransmission transmission)
-        {
-            // State moves to 2 before any subscription is attempted, so a failed or throwing
-            // subscription is only logged and is never tried again.
-            if (stateEvent == 1)
-            {
-                stateEvent = 2;
-
+        /// <summary>
+        /// Try to subscribe every axle event that is still pending
+        /// </summary>
+        private void SubscribePendingEvents()
+        {
+            // The loop runs over a copy, because a subscribed event leaves pendingEvents. Each
+            // event has its own try, so an exception in one does not skip the others.
+            foreach (string eventName in pendingEvents.ToArray())
+            {
                 try
                 {
-                    Log.LogFile.StoreMessage("TEST BRAMETRO: " + DateTime.Now.ToString() + " StartPlugin GestioneAssi - Aggancio eventi " + "\r\n", Log.DebugLVL.ERROR | Log.DebugLVL.SHOW_PROCEDURE);
-                    
                     string id;
                     string msg;
 
                     // Subscribe returns a reply id that ReplyParser classifies. FATAL logs the UMF
                     // client's error message, NACK logs the reply data, and any other result
                     // counts as success.
-                    id = EventExecutive.Instance.Subscribe("localhost", "UMF", "PluginGestioneAssi.OverTrigger", new EventHandler<ObjectEventArgs>(AxleManager.Instance.OnOverTrigger));
+                    id = EventExecutive.Instance.Subscribe("localhost", "UMF", "PluginGestioneAssi." + eventName, GetAxleHandler(eventName));
                     switch (ManagedFramework.Protocol.ReplyParser.Instance.Error(id))
                     {
                         case ManagedFramework.Protocol.ReplyParser.ErrorType.FATAL:
-                            msg = string.Format("PluginGestioneAssi - OverTrigger event registration error\n{0}", ManagedFramework.Sys.ConnectionManager.Instance.GetClient("localhost", "UMF").ErrorMessage);
+                            msg = string.Format("PluginGestioneAssi - {0} event registration error\n{1}", eventName, ManagedFramework.Sys.ConnectionManager.Instance.GetClient("localhost", "UMF").ErrorMessage);
                             Log.LogFile.StoreMessage(msg, Log.DebugLVL.ERROR | Log.DebugLVL.SHOW_PROCEDURE);
                             break;
 
                         case ManagedFramework.Protocol.ReplyParser.ErrorType.NACK:
-                            msg = string.Format("PluginGestioneAssi - OverTrigger event registration error\n{0}", ManagedFramework.Protocol.ReplyParser.Instance.GetData(id));
+                            msg = string.Format("PluginGestioneAssi - {0} event registration error\n{1}", eventName, ManagedFramework.Protocol.ReplyParser.Instance.GetData(id));
                             Log.LogFile.StoreMessage(msg, Log.DebugLVL.ERROR | Log.DebugLVL.SHOW_PROCEDURE);
                             break;
 
                         default:
+                            pendingEvents.Remove(eventName);
                             break;
                     }
-
-
-                    // Same registration and error handling as above, for the UnderTrigger handler.
-                    id = EventExecutive.Instance.Subscribe("localhost", "UMF", "PluginGestioneAssi.UnderTrigger", new EventHandler<ObjectEventArgs>(AxleManager.Instance.OnUnderTrigger));
-                    switch (ManagedFramework.Protocol.ReplyParser.Instance.Error(id))
-                    {
-                        case ManagedFramework.Protocol.ReplyParser.ErrorType.FATAL:
-                            msg = string.Format("PluginGestioneAssi - UnderTrigger event registration error\n{0}", ManagedFramework.Sys.ConnectionManager.Instance.GetClient("localhost", "UMF").ErrorMessage);
-                            Log.LogFile.StoreMessage(msg, Log.DebugLVL.ERROR | Log.DebugLVL.SHOW_PROCEDURE);
-                            break;
-
-                        case ManagedFramework.Protocol.ReplyParser.ErrorType.NACK:
-                            msg = string.Format("PluginGestioneAssi - UnderTrigger event registration error\n{0}", ManagedFramework.Protocol.ReplyParser.Instance.GetData(id));
-                            Log.LogFile.StoreMessage(msg, Log.DebugLVL.ERROR | Log.DebugLVL.SHOW_PROCEDURE);
-                            break;
-
-                        default:
-                            break;
-                    }
-
-                    
-                    // Same again for the Data handler; an exception in any of the three skips the
-                    // remaining ones.
-                    id = EventExecutive.Instance.Subscribe("localhost", "UMF", "PluginGestioneAssi.Data", new EventHandler<ObjectEventArgs>(AxleManager.Instance.OnData));
-                    switch (ManagedFramework.Protocol.ReplyParser.Instance.Error(id))
-                    {
-                        case ManagedFramework.Protocol.ReplyParser.ErrorType.FATAL:
-                            msg = string.Format("PluginGestioneAssi - Data event registration error\n{0}", ManagedFramework.Sys.ConnectionManager.Instance.GetClient("localhost", "UMF").ErrorMessage);
-                            Log.LogFile.StoreMessage(msg, Log.DebugLVL.ERROR | Log.DebugLVL.SHOW_PROCEDURE);
-                            break;
-
-                        case ManagedFramework.Protocol.ReplyParser.ErrorType.NACK:
-                            msg = string.Format("PluginGestioneAssi - Data event registration error\n{0}", ManagedFramework.Protocol.ReplyParser.Instance.GetData(id));
-                            Log.LogFile.StoreMessage(msg, Log.DebugLVL.ERROR | Log.DebugLVL.SHOW_PROCEDURE);
-                            break;
-
-                        default:
-                            break;
-                    }
-                    
                 }
                 catch (Exception e1)
                 {
                     Log.LogFile.StoreError(e1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the AxleManager handler that belongs to an axle event
+        /// </summary>
+        /// <param name="eventName"></param>
+        /// <returns></returns>
+        private EventHandler<ObjectEventArgs> GetAxleHandler(string eventName)
+        {
+            switch (eventName)
+            {
+                case "OverTrigger":
+                    return new EventHandler<ObjectEventArgs>(AxleManager.Instance.OnOverTrigger);
+
+                case "UnderTrigger":
+                    return new EventHandler<ObjectEventArgs>(AxleManager.Instance.OnUnderTrigger);
+
+                case "Data":
+                    return new EventHandler<ObjectEventArgs>(AxleManager.Instance.OnData);
+
+                default:
+                    throw new ArgumentException("No handler for axle event " + eventName, "eventName");
+            }
+        }
+
+        public override string Create(TransmissionManager.Transmissions.ITransmission transmission)
+        {
+            // The first attempt runs as soon as the subscription is armed, later ones only after
+            // the retry wait.
+            if (stateEvent == 1 && (retryWait == null || retryWait.ElapsedMilliseconds >= RETRY_WAIT_MS))
+            {
+                // State moves to 2 before the attempt and goes back to 1 only if an event is
+                // still pending afterwards.
+                stateEvent = 2;
+
+                try
+                {
+                    Log.LogFile.StoreMessage("TEST BRAMETRO: " + DateTime.Now.ToString() + " StartPlugin GestioneAssi - Aggancio eventi " + "\r\n", Log.DebugLVL.ERROR | Log.DebugLVL.SHOW_PROCEDURE);
+                    SubscribePendingEvents();
+                }
+                catch (Exception e1)
+                {
+                    Log.LogFile.StoreError(e1);
+                }
+
+                if (pendingEvents.Count > 0)
+                {
+                    retryWait = Stopwatch.StartNew();
+                    stateEvent = 1;
                 }
             }
 
